On platforms where the constructor searches for existing MIDI ports, the rule for picking a port by name is written out twice, once for input and once for output. A fix to one copy can easily miss the other, leaving the two directions matching differently. State the rule once for both, with the same ports chosen and the same outcome when none matches.

The constructor currently resolves its two ports with two loops that have the same shape. Each starts from -1, walks the port indices upwards, reads the native name, and stops at the first one containing a fixed piece of text. Only three things differ: the handle, the port count, and the text, which is NODEMIDI-Out for the input side and NODEMIDI-In for the output side. The crossed names are easy to misread as a mistake, and having them buried in the middle of twenty-odd nearly identical lines makes that worse.

I want the search in one private static method that takes exactly those three values and returns the index, so the constructor is left with two adjacent assignments where the crossing is obvious. It can be static because it needs nothing from the instance, which also makes it safe to call while the object is still being built. Merging both directions into a single loop would be wrong, since the counts and handles are independent. I also keep passing in the counts the constructor already holds instead of asking the native side again, so the search covers the same range as today. The count parameter is a long: it accepts a signed or unsigned 32-bit count without a cast at the call.

Take input ports named "Keyboard" and "NODEMIDI-Out 1". Today the first loop skips index 0, sets inPort to 1 and breaks; afterwards the method returns 1 and inPort gets that value. If the only output port is "Synth", the second loop finishes with outPort still at -1, and the method likewise falls through to its final return of -1. That value has to survive, because the step right after the search relies on it to decide that both ports exist.

The edges stay put as well. A count of zero never enters the loop and gives -1. With two matching names the lower index wins, because returning from inside the loop does what the break did. Matching remains a case-sensitive substring check. If a native name came back null, the Contains call would throw as it does now, and since the method is called from the same spot in the constructor, the exception still ends up in the handler that sets InitializationFailed and InitializationError. The input search still runs before the output search.

The comment above the first loop talks about inPort staying at -1, which no longer describes the constructor, so its content belongs on the new method, worded for either direction. The public surface is untouched, so the singleton registration under ICommunication<MidiSysexAddress> is unaffected. A test of the search itself would need a stand-in for the native calls, which probably does not exist; if one is added, it should pin first match wins, -1 for no match, and which text goes with which handle.

@@ -90,30 +90,8 @@
                     _logger.Log($"Output Device: {portName}", _loggerPrefix);
                 }
 
-                // Picks the first input port whose name contains the Out name, and stays -1 if
-                // none matches. For example, with two input ports where only the second matches,
-                // inPort becomes 1.
-                int inPort = -1;
-                for (int i = 0; i < numberOfInputPorts; i++)
-                {
-                    string portName = Marshal.PtrToStringAnsi(RtMidiNative.rtmidi_get_port_name(midiIn, (uint)i));
-                    if (portName.Contains("NODEMIDI-Out"))
-                    {
-                        inPort = i;
-                        break;
-                    }
-                }
-
-                int outPort = -1;
-                for (int i = 0; i < numberOfOutputPorts; i++)
-                {
-                    string portName = Marshal.PtrToStringAnsi(RtMidiNative.rtmidi_get_port_name(midiOut, (uint)i));
-                    if (portName.Contains("NODEMIDI-In"))
-                    {
-                        outPort = i;
-                        break;
-                    }
-                }
+                int inPort = FindPort(midiIn, numberOfInputPorts, "NODEMIDI-Out");
+                int outPort = FindPort(midiOut, numberOfOutputPorts, "NODEMIDI-In");
 
                 // Both ports must exist. Throwing here jumps to the catch, so no callback is
                 // registered and no consumer task starts.
@@ -143,6 +121,22 @@
             InitializationFailed = true;
             InitializationError = ex.Message;
         }
+    }
+    /// <summary>
+    /// Returns the index of the first port whose name contains the given text, or -1 if none
+    /// matches. For example, with two ports where only the second matches, the result is 1.
+    /// </summary>
+    private static int FindPort(IntPtr device, long portCount, string nameFragment)
+    {
+        for (int i = 0; i < portCount; i++)
+        {
+            string portName = Marshal.PtrToStringAnsi(RtMidiNative.rtmidi_get_port_name(device, (uint)i));
+            if (portName.Contains(nameFragment))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Cancelling stops the consumer loop at its next check, at most about one sleep interval
